ParetoVariable accepts parameters it cannot work with. A shape of 1 or below, a non-positive mean, or a mean so large or small that the derived scale overflows or underflows either fails inside MathNet with an unclear message or quietly builds a meaningless distribution. A bound at or below the scale, or a NaN bound, makes Sample loop forever. CalculateValue also lets a NaN probability through. Such input should be rejected up front with a clear error that names the offending value. Valid inputs, such as the defaults, must behave exactly as they do today.

The class derives everything from three numbers. Scale is Mean * (Shape - 1) / Shape, MathNet's Pareto is built from that scale and Shape, and Sample rejects draws above Bound until it gets one at or below it. None of the three values is checked. The comments already admit two of the resulting problems: "a Bound below Scale never ends", and "A Shape of 1 gives a scale of 0". Writing these down in comments does not stop a caller from hitting them.

Here is what bad input does today. With a Shape of 1 the scale is exactly 0. With a Shape between 0 and 1 and a positive mean the scale is negative. In both cases the Pareto constructor is probably rejected by MathNet with a generic invalid-parameter message that says nothing about mean or shape. Worse, a negative mean combined with a Shape below 1 slips through. For example, mean -1 and shape 0.5 give a scale of -1 * -0.5 / 0.5 = 1, which is a perfectly valid MathNet Pareto. The object then claims Mean = -1 while every sample is at least 1, and the true mean is infinite because the shape is not above 1.

The bound has its own trap. Pareto draws never fall below the scale, so a Bound below Scale makes the while (true) loop in Sample spin forever. A Bound exactly equal to Scale is effectively the same, because a continuous draw lands exactly on the scale with probability zero. A NaN bound is also fatal, because tmp <= NaN is always false. A constructor call like (1, 1.5, 0.2) succeeds today, and the first Sample call then hangs, since the scale is 1 * 0.5 / 1.5 ≈ 0.333.

Infinite or extreme values need care too. An infinite shape makes the scale (inf - 1) / inf, which is NaN. A huge mean such as 1e308 with shape 10 overflows Mean * (Shape - 1) to infinity. A tiny subnormal mean with a shape barely above 1 can underflow the scale to 0. So besides checking mean and shape on their own, I also need to check the derived scale.

I want the constructor to refuse all of this before MathNet sees it. The rules follow from the formula and the sampling loop. Mean must be finite and greater than 0. Shape must be finite and greater than 1, since that is the only range where Shape * Scale / (Shape - 1) equals Mean. The resulting Scale must be finite and positive. Bound must not be NaN and must be strictly greater than Scale. Positive infinity passes that test, which is what the default and existing callers rely on.

I am putting the checks in a private ValidateParameters method that runs after Mean, Shape and Bound are assigned and before the Pareto is constructed. That lets it read the Scale property instead of repeating the formula, so there is only one definition of how the scale is derived. The fields being briefly set to bad values does not matter, because the constructor throws and the instance is never handed out.

The alternative the code itself hints at is to keep relying on MathNet's own parameter check. I am not doing that. It covers neither the negative-mean case nor the bound, and its message cannot name our parameters.

For the exception type I use ArgumentOutOfRangeException, with the constructor parameter names "mean", "shape" and "bound" and the actual value attached. These are constructor arguments, so an argument exception is the natural fit. nameof cannot reach the constructor's parameters from the helper, which is why the names are written as strings matching the signature. The scale overflow or underflow case is reported against "mean", because in practice an extreme mean is what pushes the scale out of range. The message also mentions the shape and the computed scale.

CalculateValue has a smaller hole of the same kind. Its guard is probability < 0d || probability > 1d, and NaN fails both comparisons, so NaN goes straight into InverseCumulativeDistribution and probably comes back as NaN. I am adding a double.IsNaN check to that same condition. It throws the existing InvalidOperationException with the existing message text, so the error matches what other out-of-range probabilities already get. Probabilities 0 and 1 stay accepted, and the comment keeps saying that Bound is ignored there. I am leaving CalculateProbability alone. Returning NaN for a NaN value is a reasonable answer for a CDF, and nothing there can hang or mislead.

Several comments become wrong and need fixing. The constructor comment gets a note about the check, and its XML doc gets an exception entry listing the conditions. The Sample comment should no longer say a low bound never ends; instead it should say the constructor guarantees Bound is above Scale. The Scale comment should drop the "Shape of 1 gives a scale of 0" remark and say the scale is always positive for accepted values.

One case remains on purpose. A bound only just above the scale is valid, but the acceptance probability is 1 - (Scale / Bound)^Shape, which can be tiny, so Sample may take many iterations. It does terminate, though. I will say so in the Sample comment rather than invent an arbitrary iteration limit that would turn a slow but correct sampler into an exception.

Existing usage is unaffected. The query generator builds ParetoVariable(1, 1.5, double.PositiveInfinity) and the tests build ParetoVariable(1, 1.5). Both give scale 1 * 0.5 / 1.5 ≈ 0.333 with an infinite bound, so they pass every check and then build the same Pareto and produce the same samples and quantiles as today. Another valid example is (2, 3, 1.5): the scale is 2 * 2 / 3 ≈ 1.333, the bound 1.5 is above it, and it is accepted as before. By contrast, (1, 1.5, 0.2) now throws for "bound" instead of hanging in Sample, (1, 1) throws for "shape", and (-1, 0.5) now throws for "mean".

Tests should pin each boundary. Shape exactly 1 and shape 0.5 are rejected, and shape 1.0000001 with mean 1 is accepted. Mean 0, a negative mean, NaN and infinity are rejected. A bound equal to the scale is rejected, while one just above it is accepted and samples stay at or below it. A NaN bound and negative infinity are rejected. An overflowing mean such as 1e308 with shape 10 is rejected. CalculateValue(double.NaN) throws InvalidOperationException, while 0 and 1 still return values. The defaults keep working.

@@ -43,6 +43,11 @@
         /// <param name="bound">
         /// The bound of variables
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the mean is not a finite value above 0, the shape is not a finite value
+        /// above 1, the derived scale is not finite and positive, or the bound is NaN or not above
+        /// the scale
+        /// </exception>
         public ParetoVariable(double mean = 1.0, double shape = 1.5, double bound = double.PositiveInfinity)
         {
             // Mean and Shape must be set before the distribution is built, since Scale is derived
@@ -50,6 +55,10 @@
             this.Mean = mean;
             this.Shape = shape;
             this.Bound = bound;
+
+            // Reject values that would give a meaningless distribution or a Sample that never
+            // returns, before MathNet gets to see them.
+            this.ValidateParameters();
 
             // MathNet Pareto takes the scale first, then the shape.
             this._variable = new Pareto(Scale, Shape);
@@ -64,8 +73,9 @@
         public override double Sample()
         {
             // Rejection sampling keeps draws that are at most Bound. Draws are never below Scale,
-            // so a Bound below Scale never ends. Cutting the tail makes the sample mean fall below
-            // Mean.
+            // and the constructor only accepts a Bound above Scale, so every draw has a chance of
+            // being kept. A Bound just above Scale still makes acceptance rare and the loop long.
+            // Cutting the tail makes the sample mean fall below Mean.
             while (true)
             {
                 var tmp = this._variable.Sample();
@@ -100,8 +110,9 @@
             get
             {
                 // Chosen so that the Pareto mean Shape * Scale / (Shape - 1) equals Mean, which
-                // holds only for Shape > 1. With the defaults this is 1 * 0.5 / 1.5 ≈ 0.333. A
-                // Shape of 1 gives a scale of 0.
+                // holds only for Shape > 1. With the defaults this is 1 * 0.5 / 1.5 ≈ 0.333. The
+                // constructor only accepts Mean > 0 and Shape > 1 with a finite positive result,
+                // so the scale is always positive.
                 return this.Mean * (this.Shape - 1.0) / this.Shape;
             }
         }
@@ -117,8 +128,9 @@
         /// </returns>
         public double CalculateValue(double probability)
         {
-            // Probabilities 0 and 1 are accepted. Bound is ignored, so quantiles can exceed it.
-            if (probability < 0d || probability > 1d)
+            // Probabilities 0 and 1 are accepted, NaN is rejected like any other value outside the
+            // range. Bound is ignored, so quantiles can exceed it.
+            if (double.IsNaN(probability) || probability < 0d || probability > 1d)
             {
                 throw new InvalidOperationException($"Invalid probability value ({probability}), must be between 0 and 1");
             }
@@ -139,5 +151,38 @@
         {
             return this._variable.CumulativeDistribution(value);
         }
+
+        /// <summary>
+        /// Checks that the mean, shape and bound describe a pareto variable that can be sampled.
+        /// Mean, Shape and Bound must already be set, since Scale is derived from them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when one of the values is out of range
+        /// </exception>
+        private void ValidateParameters()
+        {
+            if (double.IsNaN(this.Mean) || double.IsInfinity(this.Mean) || this.Mean <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("mean", this.Mean, $"Invalid mean ({this.Mean}), must be a finite value greater than 0");
+            }
+
+            if (double.IsNaN(this.Shape) || double.IsInfinity(this.Shape) || this.Shape <= 1d)
+            {
+                throw new ArgumentOutOfRangeException("shape", this.Shape, $"Invalid shape ({this.Shape}), must be a finite value greater than 1");
+            }
+
+            // A very large or very small mean can push the derived scale to infinity or to zero.
+            var scale = this.Scale;
+            if (double.IsInfinity(scale) || scale <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("mean", this.Mean, $"Invalid mean ({this.Mean}), gives an unusable scale ({scale}) for shape {this.Shape}");
+            }
+
+            // Draws are never below Scale, so a bound at or below it would make Sample loop forever.
+            if (double.IsNaN(this.Bound) || this.Bound <= scale)
+            {
+                throw new ArgumentOutOfRangeException("bound", this.Bound, $"Invalid bound ({this.Bound}), must be greater than the scale ({scale})");
+            }
+        }
     }
 }
